The host tells a plugin which seat the local player has, how many seats the game starts with and which seat a player UID maps to, but nothing about how seats follow one another round the table. Anything that deals or takes turns from a given seat must work out the wrap-around itself, and it is easy to run off the end, go negative or wrap at the number of players joined so far. Plugins should be able to ask the host for the seat some places on or back, the distance between two seats, and the full order from any seat. A seat that is not at the table should be refused. Existing hosts must keep working unchanged.

The seat members of ISortHandManipulatorHost are plain facts: playerIndex is the local player's seat, playerCount is how many have joined, targetPlayerCount is how many seats the game starts with, and GetPlayerSeat turns a UID into a seat. Each is useful, but a card game mostly asks relational questions: who is next, who sits opposite, in which order do the cards go out. Between these members there is no answer to any of those, so the arithmetic falls to each plugin.

That arithmetic has three traps. With four seats and the local player in seat 3, playerIndex + 1 is 4, which is no seat at all. Going back from seat 0 with a remainder does not help either, because -1 % 4 is -1 in C#, not 3. The third trap is in the counts themselves: playerCount and targetPlayerCount are both ints with similar names, and the comments say the first can stay below the second until the lobby is full. With two players joined out of four, wrapping seat 1 at playerCount gives seat 0, while the next seat is really 2.

The host interface is the right home because it already owns every input. It also has a pattern for this: GetPlayerSeat has a default body, so a host that does not care need not implement it. If the new members have bodies too, every existing implementer still compiles. RuleEngineImpl has a nested host class that implements this interface explicitly and overrides GetPlayerSeat with its own seat lookup. It needs no change and gets the seat order from its own targetPlayerCount. An extension class would also work, but a host could then not override the order, and it would split the seat members over two places.

I want three questions answered. GetSeatAfter takes a seat and a number of steps, defaulting to one, and a negative number goes the other way. GetSeatOffset gives the number of places from one seat on to another, which is what a plugin needs to place opponents relative to the local player. GetSeatOrder returns all seats once, starting at a chosen one, which suits a dealing loop. I prefer a signed step count to a direction flag, because it covers next, previous and opposite without another parameter.

For GetSeatAfter I reduce the steps by the seat count before adding the seat. Since the seat is already within range, the sum stays small even for an extreme step count, so it cannot overflow. A second remainder and a correction for negative results then finish it. With four seats, seat 3 and one step is 4 % 4, so 0. Seat 1 and minus six steps becomes 1 - 2 = -1, corrected to 3, which matches going back six places by hand.

GetSeatOffset needs less, because both seats are checked first and their difference is always smaller than the seat count. From seat 3 to seat 1 at a table of four the difference is -2, which becomes 2; from a seat to itself it is 0. I make both seats parameters instead of measuring silently from playerIndex, so the same method can measure from a dealer or a trick leader. A caller who wants the local view passes playerIndex first.

A seat outside the table should be an error and not be folded back in. If I simply wrapped it, seat 7 at a table of four would quietly become 3 and cards could go to the wrong player. A small private check throws ArgumentOutOfRangeException naming the offending argument and the number of seats. It also covers a targetPlayerCount of zero: no seat is valid then, so the check throws before any remainder by zero is taken. The exception type needs the System namespace, which is the only new import.

All three work from targetPlayerCount, so before the lobby is full the order includes seats nobody has taken yet. That is deliberate: the comments describe it as the number of seats the game will start with, and an order that shifted as people joined would be worse. The comments on the two counts should say which one bounds a seat, since mixing them up is the likeliest mistake. Treating seats as numbered from 0 is an inference from the seat index wording and the default of 0 in GetPlayerSeat; it is probably what the real lookup does, but it should be checked against the host.

No existing member changes its signature or value, so current callers see no difference. DealNCardsImpl reports failures per player number and probably loops over the players in fixed order; it could use GetSeatOrder later, but moving it over would be a separate step, because it might change who is dealt to first.

Tests can use a small fake host with a settable targetPlayerCount. They should pin the wrap in both directions, a step count larger than the table, zero steps, and the offset of a seat to itself. GetSeatOrder from seat 2 of four should be 2, 3, 0, 1, and should stay so with playerCount at 2. Seats -1 and 4 at a table of four must throw, and so must seat 0 when there are no seats. A table of one is worth a case too: every step leads back to seat 0.

@@ -1,11 +1,13 @@
 using lanrovel.plugins.models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace lanrovel.plugins.interfaces
 {
     // This interface represents the capabilities that the host application must provide to the SortHandManipulator plugin. 
-    // This includes logging functions, access to card locations as provided by RuleEngine plugin.
+    // This includes logging functions, access to card locations as provided by RuleEngine plugin,
+    // and the seats at the table with the order in which they follow one another.
     public interface ISortHandManipulatorHost
     {
         void LogError(string message);
@@ -40,19 +42,21 @@
         /// </summary>
         IRuleEngineUpdates ruleEngineUpdates { get; }
         /// <summary>
-        /// This is the seat index of the local player.
+        /// This is the seat index of the local player. Pass it to <see cref="GetSeatOffset"/>
+        /// as the first seat to see the table from the local player's side.
         /// </summary>
         int playerIndex { get; }
 
         /// <summary>
         /// This count grows as players join and can stay below targetPlayerCount until the lobby is
-        /// full.
+        /// full. Seat order does not depend on it; see <see cref="targetPlayerCount"/>.
         /// </summary>
         int playerCount { get; }
 
         /// <summary>
         /// Number of seats the lobby will start the game with. Distinct from
-        /// <see cref="playerCount"/>, which grows as players join.
+        /// <see cref="playerCount"/>, which grows as players join. Seats are numbered from 0
+        /// up to one less than this, and seat order wraps here.
         /// </summary>
         int targetPlayerCount { get; }
 
@@ -60,6 +64,51 @@
         /// Maps a wire player UID to its seat index.
         /// </summary>
         int GetPlayerSeat(string playerUid) => 0;
+
+        /// <summary>
+        /// The seat <paramref name="steps"/> places on from <paramref name="seat"/>, wrapping
+        /// round the table. A negative number of steps goes back.
+        /// </summary>
+        int GetSeatAfter(int seat, int steps = 1)
+        {
+            int seatCount = targetPlayerCount;
+            CheckSeat(seat, seatCount, nameof(seat));
+            int result = (seat + steps % seatCount) % seatCount;
+            return result < 0 ? result + seatCount : result;
+        }
+
+        /// <summary>
+        /// How many places on from <paramref name="fromSeat"/> the seat
+        /// <paramref name="toSeat"/> is. 0 when both are the same seat.
+        /// </summary>
+        int GetSeatOffset(int fromSeat, int toSeat)
+        {
+            int seatCount = targetPlayerCount;
+            CheckSeat(fromSeat, seatCount, nameof(fromSeat));
+            CheckSeat(toSeat, seatCount, nameof(toSeat));
+            int offset = toSeat - fromSeat;
+            return offset < 0 ? offset + seatCount : offset;
+        }
+
+        /// <summary>
+        /// Every seat once, in table order, starting with <paramref name="firstSeat"/>.
+        /// Includes seats that no player has taken yet.
+        /// </summary>
+        IReadOnlyList<int> GetSeatOrder(int firstSeat)
+        {
+            int seatCount = targetPlayerCount;
+            CheckSeat(firstSeat, seatCount, nameof(firstSeat));
+            var order = new List<int>(seatCount);
+            for (int i = 0; i < seatCount; i++)
+                order.Add((firstSeat + i) % seatCount);
+            return order;
+        }
+
+        private static void CheckSeat(int seat, int seatCount, string paramName)
+        {
+            if (seat < 0 || seat >= seatCount)
+                throw new ArgumentOutOfRangeException(paramName, seat, $"Not one of the {seatCount} seats at the table.");
+        }
 
         /// <summary>
         /// Sets an engine label: declares a Label UI update for container 0, group
